When an auto layout frame has nothing to display, it always shows the same fixed English sentence in a plain centred text block. An application cannot word that message for the form at hand, translate it, or present it in its own style, such as with an icon or a hint.

Let the code that sets up a frame choose the message text and, if it wants, how the message is drawn. A change made while the message is on screen should show at once. Long messages should wrap, and the frame should never stack two messages. Frames that choose nothing keep today's sentence.

ShowWithoutData is where the limitation sits. It creates a TextBlock, centres it both ways, assigns the literal "There is no data to view." and adds the block to m_RootGrid. The text is a literal inside a protected method and the block is a local variable, so nothing outside the frame can influence either one. The only way to get another wording today is to subclass and override the whole method.

That is a poor fit for a frame whose purpose is to be generic. The program creates it with object initializers that assign Layout, both for the default details layout and for a specific one. The same class therefore stands in for many kinds of details form, and "there is no data" can mean something different on each. Plain settable properties next to Layout suit this style of construction, because a creator can set them in the same initializer.

I want two settings. The first is the message itself, NoDataText, which covers wording and translation. The second is an optional DataTemplate, NoDataTemplate, which covers presentation. Separate options for font, colour, icon and so on would grow without end, whereas a template is how Silverlight already lets callers describe visuals. With a template present, the message text becomes its data, so a template can bind to the text and the two settings work together.

I consider accepting a ready-made UIElement instead of a template, and decide against it. An element can have only one parent, so an instance shared between two frames would fail when the second one adds it. A template can be shared freely because each use produces its own visuals. A protected virtual factory method is another possibility, but it still demands a subclass for every wording, which is the very burden I want to remove.

The default has to stay exactly as it is. I move the sentence into a constant beside the two state keys and initialise the text field from it. A frame whose creator sets only Layout then still builds a TextBlock, centred in both directions, with the same characters. Assigning null to NoDataText returns to that default, which gives callers a simple way to undo a customisation and means the text handed to the block or the template is never null.

Custom messages can be longer than the present one, and a TextBlock does not wrap by default, so a long sentence would run past the edge of a narrow frame. I set TextWrapping to Wrap and TextAlignment to Center on the built-in block. For the default sentence on a single line this makes no visible difference, since the block itself is already centred. If the available width were smaller than the sentence, it would now break onto a second line instead of being cut off.

For the templated case I use a ContentControl with the text as Content and the template as ContentTemplate. I stretch its content in both directions so that the template author decides on alignment, since a fixed centring would make a full-width banner impossible. I also switch IsTabStop off, because the wrapper is only a host and should not take a stop in the keyboard order. Any focusable control inside the template can still receive focus.

The properties may be set at any time, including while the message is already displayed, for instance when the application language changes. To support that, the frame has to remember which element it put up, so I keep it in m_NoDataElement. Each setter stores its value and then asks for a refresh, which happens only if that element exists and is still a child of m_RootGrid. During construction the field is null, so an object initializer just stores values and never touches the grid.

The check that the element is still in the grid matters. Other code, probably including the base class, can reach the same grid and might empty it. If the frame relied on the reference alone, changing the text later could put a message over something unrelated. With the containment check, a message that has left the grid stays gone until ShowWithoutData runs again.

Remembering the element also settles repetition. Today each call of ShowWithoutData adds a fresh TextBlock without taking away the earlier one, so two calls on an uncleared grid draw two blocks on top of each other. With identical text that is barely noticeable, but with a changed message the two sentences would overlap and be unreadable. The new code removes the previous element before adding the next. I deliberately do not clear the whole grid there, since it may hold things the frame should keep; whether a form shown earlier is cleared before this point still has to be checked in the base class.

The two places that empty the grid need to forget the element as well. CreateLayuout clears the children before building the form, so the message goes away there, and resetting the field keeps the frame from holding a detached element. Dispose sets m_Layout and m_TabControls to null and clears the grid; I drop the element and the template in the same group. A later assignment to either property then only stores a value and puts nothing back into a disposed frame.

Take a frame with NoDataText set to "Select a customer first." and no template. Under the present lines that choice cannot be expressed and the grid receives a block reading "There is no data to view." Under the new lines it receives one centred block reading "Select a customer first." If the text then becomes "No orders yet." while the message is displayed, that block is removed and one with the new text takes its place, so the message count stays at one.

As a second example, take a template holding a border with a text block bound to its data, and leave the text alone. ShowWithoutData then adds a ContentControl whose Content is "There is no data to view." and whose ContentTemplate is that template, so the default sentence appears inside the border. Setting the template back to null while it is displayed swaps the host for the plain centred TextBlock. If data arrives instead, CreateLayuout clears the grid, and later changes to either property have no visible effect until the frame is empty again.

Tests should pin down the default first: an untouched frame without data gets a TextBlock with the existing sentence. They should then check a custom text, null returning to the default, the template host receiving the text as Content, and two consecutive empty displays leaving a single message. The last group covers timing: setting either property before display adds nothing to the grid, changing it during display replaces the message, and changing it after a form is built or after Dispose leaves the grid alone. ShowWithoutData is protected, so a small derived test class will probably be needed to call it.

@@ -19,6 +19,10 @@
         /// Id of object to store tab control state
         /// </summary>
         protected const string TAB_CONTROL_STATE = "{2B00E047-6A8D-489f-A120-54D7E3A8F9C5}";
+        /// <summary>
+        /// Message shown by default when there is no data
+        /// </summary>
+        protected const string DEFAULT_NO_DATA_TEXT = "There is no data to view.";
 
         /// <summary>
         /// Holds frm layout instance
@@ -37,6 +41,19 @@
         /// Child frame collection
         /// </summary>
         private List<CxBaseFrame> m_ChilfFames = new List<CxBaseFrame>();
+
+        /// <summary>
+        /// Holds message shown when there is no data
+        /// </summary>
+        private string m_NoDataText = DEFAULT_NO_DATA_TEXT;
+        /// <summary>
+        /// Holds optional template used to draw the message
+        /// </summary>
+        private DataTemplate m_NoDataTemplate;
+        /// <summary>
+        /// Holds element that displays the message, null when the message is not shown
+        /// </summary>
+        private FrameworkElement m_NoDataElement;
 
         /// <summary>
         /// Constructor
@@ -55,6 +72,8 @@
             // The grid and tab list are rebuilt from scratch, so earlier tab controls are dropped
             // before the builder registers new ones.
             m_RootGrid.Children.Clear();
+            // The "no data" message, if any, has just left the grid together with the old layout.
+            m_NoDataElement = null;
             m_RootGrid.Background = (Brush)Application.Current.Resources["EmptyAreaBackBrush"];
             TabControls.Clear();
 
@@ -79,6 +98,34 @@
         }
 
         /// <summary>
+        /// Gets or sets message shown when there is no data.
+        /// Null returns the frame to the default message.
+        /// </summary>
+        public string NoDataText
+        {
+            get { return m_NoDataText; }
+            set
+            {
+                m_NoDataText = value ?? DEFAULT_NO_DATA_TEXT;
+                UpdateNoDataElement();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets template used to draw the message shown when there is no data.
+        /// The template gets NoDataText as its data. Null means plain centered text.
+        /// </summary>
+        public DataTemplate NoDataTemplate
+        {
+            get { return m_NoDataTemplate; }
+            set
+            {
+                m_NoDataTemplate = value;
+                UpdateNoDataElement();
+            }
+        }
+
+        /// <summary>
         /// Show frame with data
         /// </summary>
         protected override void ShowWithData()
@@ -132,11 +179,58 @@
         /// </summary>
         protected override void ShowWithoutData()
         {
+            ShowNoDataElement();
+        }
+
+        /// <summary>
+        /// Puts the "no data" message to the root grid in place of the previous one
+        /// </summary>
+        private void ShowNoDataElement()
+        {
+            if (m_NoDataElement != null)
+            {
+                this.m_RootGrid.Children.Remove(m_NoDataElement);
+            }
+            m_NoDataElement = CreateNoDataElement();
+            this.m_RootGrid.Children.Add(m_NoDataElement);
+        }
+
+        /// <summary>
+        /// Redraws the "no data" message if it is on the screen now
+        /// </summary>
+        private void UpdateNoDataElement()
+        {
+            if (m_NoDataElement != null && this.m_RootGrid.Children.Contains(m_NoDataElement))
+            {
+                ShowNoDataElement();
+            }
+        }
+
+        /// <summary>
+        /// Creates element that displays the "no data" message
+        /// </summary>
+        /// <returns>Created element</returns>
+        private FrameworkElement CreateNoDataElement()
+        {
+            if (m_NoDataTemplate != null)
+            {
+                // The content is stretched, so the template itself decides on the alignment.
+                ContentControl noDataControl = new ContentControl();
+                noDataControl.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+                noDataControl.VerticalContentAlignment = VerticalAlignment.Stretch;
+                noDataControl.IsTabStop = false;
+                noDataControl.ContentTemplate = m_NoDataTemplate;
+                noDataControl.Content = m_NoDataText;
+                return noDataControl;
+            }
+
             TextBlock noDataTextBlock = new TextBlock();
             noDataTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
             noDataTextBlock.VerticalAlignment = VerticalAlignment.Center;
-            noDataTextBlock.Text = "There is no data to view.";
-            this.m_RootGrid.Children.Add(noDataTextBlock);
+            noDataTextBlock.TextAlignment = TextAlignment.Center;
+            noDataTextBlock.TextWrapping = TextWrapping.Wrap;
+            noDataTextBlock.Text = m_NoDataText;
+            return noDataTextBlock;
         }
 
         /// <summary>
@@ -168,6 +262,8 @@
                 m_Layout = null;
                 m_TabControls.Clear();
                 m_TabControls = null;
+                m_NoDataElement = null;
+                m_NoDataTemplate = null;
                 this.m_RootGrid.Children.Clear();
                 // Assumes the root grid sits directly inside a ScrollViewer; anything else throws
                 // here.
